When a download's address is missing, ends in a slash or ends in something that cannot be a file name, asking a DownloadItem where its file lies goes wrong unhelpfully. Depending on the address, the answer is the destination folder itself, a path that can never exist, or a bare framework error about an argument or illegal characters. None of these says which resource is at fault. In such cases, and when the destination folder is not a valid path, we want an InvalidOperationException that names the resource, address, folder and reason. Usable addresses must give the same path as today.

SourceFileOnFileSystem joins destinationFolder with FileName, and FileName is whatever Path.GetFileName makes of the address. Nothing checks that result. An address is free text as far as this class is concerned, so the last part of it may be empty, may be illegal as a file name, or may not exist at all. The property still answers, or lets an exception from the Path class escape that knows nothing about downloads.

The quiet failure is the worst one. Take an item titled Maps with the address "resources/" and the folder "C:\Data". It is no absolute address, so FileName runs Path.GetFileName on the raw text and gets an empty string. Path.Combine with an empty second part returns "C:\Data", so the class claims that the downloaded file is the folder. With the new check the same item raises: Cannot tell where the download of "Maps" is saved: its address does not end in a file name (address: "resources/", folder: "C:\Data").

A second quiet case is a relative address with a query. For an absolute address the query is dropped, because AbsolutePath leaves it out. For "packs/maps.zip?id=5" the fallback branch yields "maps.zip?id=5", and the result is "C:\Data\maps.zip?id=5", which Windows can never hold. Comparing the name with Path.GetInvalidFileNameChars turns that into an error quoting the name. I don't want to cut the query off instead: that would be a guess about what the address means, and the need here is for a clear failure. A plain "packs/maps.zip" still gives "C:\Data\maps.zip".

The noisy cases are noisy in the wrong words. With a null address, Path.GetFileName returns null and Path.Combine then throws an ArgumentNullException about one of its own parameters. With a quote or a pipe in the last part, the .NET Framework throws an ArgumentException about illegal characters in a path, while newer runtimes let the name through. So I need both the catch around the name lookup and the check afterwards; together they give an InvalidOperationException on either runtime. ArgumentNullException derives from ArgumentException, so one catch type is enough, and the original goes along as the inner exception.

The obvious alternative is to reject a bad address in the constructor. I decide against it. The parameter comments say that CanDownload is false when the resource is on the CD only, and such an item probably has no address, quite properly. Building it must keep working, as must showing its title. The address only matters for the location once somebody asks where the file lies, so that is where the complaint belongs. InvalidOperationException fits a property read better than an argument exception, since the reader passes no argument.

Returning null or an empty string for a bad address is another option, but it only moves the puzzle into the caller. The presenter passes this property to File.Exists and File.Delete, and also builds an exception message from it. File.Exists simply answers false for a folder or a null, so the fault would stay hidden until something later fails for no visible reason.

That same presenter code deserves a look. Where it tests File.Exists before deleting, a bad address passes silently today when it yields the folder; it will now raise. That is the wanted outcome, but whether the surrounding code shows the error decently still has to be checked. Where the presenter composes its own message after a failure, the property is read again and throws again, so the text that surfaces is the one explaining the address. That is no loss if the address was the cause of the failure in the first place.

The folder can be wrong too. Path.Combine may reject destinationFolder for illegal characters, and that error should look like the others. I read FileName before entering the try block, so a complaint about the address is never mistaken for one about the folder, and only the joining itself is covered by the catch.

All the reasons share one sentence, so I keep the format in a constant and build the exception in a single private method. The view creates items with an empty title, so the title alone can't identify the resource; the message says "an untitled resource" in that case and relies on the address, which is always included. ToString already falls back to the address, but using it here would print the address twice. Title and address go in as format arguments, so braces in either do no harm.

A test should pin the ordinary path first: an absolute address with an escaped space and a query still gives the unescaped name in the folder. Then come null, an empty string, a trailing slash, a last part of only blanks, and a relative address with a query, each expecting InvalidOperationException with the address in the message where there is one. One more should build an item without an address and read its Title, to show that construction stays permissive.

@@ -16,8 +16,12 @@
 		private bool canDownload;
 		private bool isFree;
 
+		private const string FileLocationMessage =
+			"Cannot tell where the download of {0} is saved: {1} (address: \"{2}\", folder: \"{3}\")";
+
 		/// <param name="Title">the name shown for the resource</param>
-		/// <param name="URLToDownload">the address of the file (.zip, .msi, .exe)</param>
+		/// <param name="URLToDownload">the address of the file (.zip, .msi, .exe); its last part names the saved
+		/// file and is checked when SourceFileOnFileSystem is read</param>
 		/// <param name="Language">the language of the resource</param>
 		/// <param name="DestinationFolder">where the file is saved; empty for the program's data folder, where a
 		/// resource package is unpacked</param>
@@ -66,28 +70,71 @@
 		/// <summary>
 		/// The file name the download gets: the last part of its address
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the address is missing or does not end in a usable
+		/// file name</exception>
 		private string FileName
 		{
 			get
 			{
-				Uri uri;
-				if ( Uri.TryCreate( urlToDownload, UriKind.Absolute, out uri ) )
-					return Path.GetFileName( Uri.UnescapeDataString( uri.AbsolutePath ) );
-				return Path.GetFileName( urlToDownload );
+				if ( string.IsNullOrEmpty( urlToDownload ) )
+					throw FileLocationError( "it has no address", null );
+
+				string name;
+				try
+				{
+					Uri uri;
+					if ( Uri.TryCreate( urlToDownload, UriKind.Absolute, out uri ) )
+						name = Path.GetFileName( Uri.UnescapeDataString( uri.AbsolutePath ) );
+					else
+						name = Path.GetFileName( urlToDownload );
+				}
+				catch ( ArgumentException ex )
+				{
+					throw FileLocationError( "its address holds characters that are illegal in a path", ex );
+				}
+
+				if ( name.Trim().Length == 0 )
+					throw FileLocationError( "its address does not end in a file name", null );
+				if ( name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+					throw FileLocationError( string.Format( "\"{0}\" cannot be a file name", name ), null );
+				return name;
 			}
 		}
 
 		/// <summary>
 		/// Where the downloaded file lies
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the address or the destination folder gives no usable
+		/// path</exception>
 		public string SourceFileOnFileSystem
 		{
-			get { return Path.Combine( destinationFolder, FileName ); }
+			get
+			{
+				string name = FileName;
+				try
+				{
+					return Path.Combine( destinationFolder, name );
+				}
+				catch ( ArgumentException ex )
+				{
+					throw FileLocationError( "its destination folder is not a valid path", ex );
+				}
+			}
 		}
 
 		public override string ToString()
 		{
 			return string.IsNullOrEmpty( title ) ? urlToDownload : title;
 		}
+
+		/// <summary>
+		/// The error for a download without a usable place on the file system
+		/// </summary>
+		private InvalidOperationException FileLocationError( string reason, Exception inner )
+		{
+			string resource = string.IsNullOrEmpty( title ) ? "an untitled resource" : "\"" + title + "\"";
+			return new InvalidOperationException(
+				string.Format( FileLocationMessage, resource, reason, urlToDownload, destinationFolder ), inner );
+		}
 	}
 }
